Closing a shift can break in the paint issue step in two ways. First, if earlier paint lines have already used up every lot, for example because the per-line shares are rounded up, the next request for paint throws a null reference exception and the whole shift close is rolled back. Second, when the paint item changes and the new item's first lot is in a different store from the one the previous item ended in, an empty zero-quantity issue is saved against the old store and sent to the issue-out document. Paint should be drawn without crashing and without empty issues.

The iterator `CreatePaintIssue` draws a requested paint quantity from the shared `paintLotQtys` array and reduces each lot in place. At the start it takes the store from the first lot that still has quantity: `paintLotQtys.FirstOrDefault(lq => lq.Quantity > 0).Lot.Store`. It then groups the positive lots by item. For each group it opens one issue and fills it lot by lot. When a lot sits in a different store from `paintStore`, it yields the current issue, starts a new one and switches `paintStore` to that store.

The first weakness is that the store lookup assumes a positive lot always remains. `CreatePaintRwDocs` rounds each line's goods and second-quality share to four places separately. On campaign end `paintToIssue` is the whole rounded fill total, so the rounded shares can add up to slightly more than the lots hold. Once earlier calls have taken every lot to zero, `FirstOrDefault` returns null and `.Lot` throws. Because `CreateDocuments` runs inside `InvokeInTransaction`, one stray 0.0001 kg brings down the entire shift close.

The second weakness is that `paintStore` is set before the group loop, not per group, and then carries over from one item group to the next. For each group a fresh issue for the new item is created first. If that item's first lot is in a different store from the one the previous group ended in, the store-switch branch fires straight away. It yields the new issue before any lot issue has been added. The static helper then sets `IssueQty` to the sum of no lot issues, which is 0, saves it, and pairs it with the previous store. That empty issue ends up in `goodsMRPs` or `secondMRPs` and later in the issue-out document.

Take an example: lot A of item X in store M1 with 4, lot B of item Y in store M2 with 5, and a request of 6. Today `paintStore` starts as M1. Group X takes 4 from A and yields an X issue of 4 in M1. Group Y opens a Y issue and finds B in M2, so it yields the empty Y issue for M1. It then opens another Y issue, takes 2 from B and yields it for M2. That makes three tuples, one of them zero. With the store chosen per group, group Y starts in M2, so only the X issue of 4 in M1 and the Y issue of 2 in M2 come out. B keeps 3, as the existing comment on the minimum calculation says.

For exhaustion, suppose every entry of `paintLotQtys` is already at 0 when the last line asks for 0.0001. Today that throws. With a check that any lot still has quantity, and an early `yield break` if none does, the call yields nothing. `AddRange` then adds nothing for that line, and the shift closes.

I considered fixing the rounding in `CreatePaintRwDocs` instead, by giving the last line the remainder so the shares add up exactly. That would change the amounts booked per line and would still leave the iterator fragile against any other source of shortfall. Guarding the iterator is the smaller, local fix and keeps every amount issued today. I also considered guarding the emission against empty issues. But once each group begins in the store of its own first lot, the first lot never triggers the switch, so an empty issue cannot arise. A guard there would only hide the real cause.

A few edge cases matter. `GroupBy` builds its lookup on the first `MoveNext`, before any quantity is changed, so `lotQtyGr.First()` is always a lot that was positive at that point. Within one group, a real store change still yields the filled issue and starts a new one, exactly as now. The declaration of `paintStore` moves inside the group loop, along with its comment. The doc comment needs to say that each group starts in its own store and that nothing is yielded once the lots are used up. The static helper stays unchanged.

A test should build lot quantities for two items in two stores and request more than the first item holds. It should check that exactly two issues come out, each with a positive `IssueQty` and its own store. A second test should pass lots that are all zero and check that the sequence is empty rather than throwing.

@@ -675,14 +675,20 @@
         /// Draws paintQty from the shared lot quantities, oldest first, and reduces each lot in
         /// place. Later lines therefore only see what earlier lines left. AddRange enumerates it at
         /// once, so the reductions happen immediately. Lots are grouped by item, with one BOM line
-        /// per item, added if missing.
+        /// per item, added if missing. Each item group starts in the store of its own first lot, so
+        /// changing item never emits an empty issue for the previous store. When earlier lines have
+        /// already used up every lot, for example through rounding of the per-line shares, nothing
+        /// is yielded.
         /// </summary>
         IEnumerable<Tuple<WorkOrder, WorkOrderIssue, Store>> CreatePaintIssue(PaintLine paintLine, decimal paintQty, LotQty[] paintLotQtys, WorkOrderBOM workOrderBom)
         {
             var toIssueQty = paintQty;
 
-            //Magazyn pierwszej lub drugiej farby
-            var paintStore = paintLotQtys.FirstOrDefault(lq => lq.Quantity > 0).Lot.Store;
+            // Nothing left to draw from: earlier lines have taken every lot.
+            if (!paintLotQtys.Any(lq => lq.Quantity > 0))
+            {
+                yield break;
+            }
 
             //Naczynie farby
             foreach (var lotQtyGr in paintLotQtys.Where(lq => lq.Quantity > 0).GroupBy(pq => pq.Item))
@@ -691,6 +697,10 @@
                 {
                     break;
                 }
+                //Magazyn pierwszej lub drugiej farby
+                // Each item group begins in the store of its own first lot, so the issue opened
+                // below is never emitted empty for a store left over from the previous item.
+                var paintStore = lotQtyGr.First().Lot.Store;
                 // A BOM line for the paint item is looked up by item Id and added with the group's
                 // total quantity when absent.
                 var paint = workOrderBom.Lines.FirstOrDefault(bl => bl.ItemId == lotQtyGr.Key.Id);
